The end-of-event status popup is read-only. It shows a row per character, but tapping a row does nothing, and code that opens the popup has no way to learn which entry the player is interested in. We want callers to be able to open it so that tapping a row closes the popup and then hands them that entry, once, after the popup is gone. They should also be able to say which entries may be picked. Closing with the button reports nothing. The existing Create() call must keep giving the popup it gives today.

The popup shows one row per entry, and each row carries a character name image and, when the entry has an icon file name, a second image on top. All three objects get a UIDragScrollView, so they respond to drags, but nothing in their set-up listens for a tap. The only way out is the close action, which sets isExist, and IsDestroy returns that flag. Create takes no arguments and returns nothing, so whoever opens the popup cannot learn anything from it.

That is a gap for a list of characters. A player who sees a state beside a character may well want to go on to that character, and the opener has to build another selection screen to offer it. The popup already holds the entry for each row at the moment it builds it, so this is the natural place to report it.

The parameterless Create has to stay. The storymap detail popup calls it exactly that way, and it should get a popup whose rows ignore taps. I keep it as a thin call into an overload with a null callback. The overload takes an Action that receives the chosen SequelEventEndStatusPopupDto, plus an optional Func that says whether a given entry may be picked. I hand over the entry itself rather than an index, because an index only has meaning against EndStatusList, which is public, static and replaced the next time a non-empty list arrives.

The second argument earns its place because entries are not all alike. Some have no IconFileName, and a caller may have nothing to offer for those. I do not want to fix that rule inside the popup, since I can only guess what a missing icon means to each screen. With no predicate, every entry is selectable; with no callback, the predicate is never asked and every row is read-only.

The main design question is when to notify. Calling the callback straight from the tap is the shortest route, but it runs while the popup is still up. CurrentPositionFrame is shared and static, it has been lowered by every row that was built, and only AfterDestroy puts it back to 150. If the callback opened this same popup again from inside the tap, the new rows would begin wherever the old ones stopped.

So the tap only sets isExist, which drives the same teardown the close button uses, and remembers what to report. AfterDestroy resets the position first and then reports. The order of those two statements matters: with the report first, a callback that builds this popup at once would still read the lowered value, and the reset would then come in the middle of someone else's use of it.

Take three entries A, B and C. Their rows are built at 150, 90 and 30, and the shared position is left at -30. Under the present code a tap on B changes nothing: isExist stays false and the popup remains. With the new code the tap sets isExist to true and stores a report for B; on teardown the position goes back to 150 and the callback receives B. Had it been called directly from the tap, a reopened popup would have started at -30.

Now the same three entries with a predicate that accepts only those with an icon, where C has none. The predicate is asked once per entry while the rows are built. A and B get a tap action, and C gets null, so no listener is attached to it and tapping C leaves the popup open. If the player then presses the close button, isExist becomes true, nothing has been stored, and the callback is not called. That matches what the button means today.

Two taps can land before the panel is torn down, for instance with two fingers on two rows. The tap action therefore checks isExist first and returns if the popup is already closing. The first request wins: tap A then B reports A, and close then A reports nothing. The reverse, A then the close button, still reports A, because the close action only sets a flag that is already set. The callback runs at most once per popup on every one of these paths.

The tap action is made per entry by a small factory in the panel builder, where isExist and the stored report live, and only that factory is passed down to the scroll view. A static field next to EndStatusList would avoid the extra parameter, but it would add another piece of shared state to clear, which is exactly the trouble CurrentPositionFrame already causes. There is a second benefit: the entry reaches the closure as a parameter, not as the foreach variable. Older C# compilers share that variable across iterations, and every row would then report the last entry.

For the input itself I considered turning the images into VFButtonBuilder objects like the close button. Here they are VFGameObjectBuilder objects with a DlTexture, a box collider and a drag component, and I am not sure the button builder handles that combination. NGUI's UIEventListener fits on the existing objects, and adding to onClick with += leaves any handler already there alone. NGUI normally withholds the click once a press has turned into a drag, so scrolling that starts on a name should probably not select it, but I want to confirm that on a device with this project's camera settings.

The row object, the name image and the clear icon all get the same tap, so pressing the smaller icon works as well as pressing the name. The row object does not state whether it has a collider; if it has none, the listener on it is simply never reached. The two images also get the PressedScaleUpEffect helper when they are selectable, so that the player sees which rows react. I leave it off the row object, which has no sprite or texture of its own. A tap plays no sound, because the set-up of these images has no sound setting that I can rely on.

When the list is null or empty no popup is built, and so the callback is never called. I keep that behaviour and state it in the parameter comment, since a caller that waits for an answer has to know it. The file's opening comment and the one above isExist both name the close button as the only thing that closes the popup, so both need to mention the row tap.

Tests should pin the order as much as the result. With a callback that records CurrentPositionFrame indirectly, by opening the popup again, the first row of the second popup must be at 150. Beyond that I would check that tapping B yields B and not the last entry, that two taps yield one call with the first entry, that a refused entry and the close button yield none, and that Create() leaves rows without any press effect or reaction.

@@ -4,8 +4,9 @@
  * title, an optional event logo, a vertical scroll view of per-entry rows, a close button and a
  * charm. Row heights come from the shared static CurrentPositionFrame, which starts at 150 and
  * drops by 60 after each row is added; the panel's AfterDestroy puts it back to 150. Closing works
- * through a captured flag that the close button's action sets and the panel's IsDestroy delegate
- * returns.
+ * through a captured flag that the close button's action, or a tap on a selectable row, sets and
+ * the panel's IsDestroy delegate returns. A caller may ask to be told which row was tapped; it is
+ * told from AfterDestroy, after the shared row position has been put back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,28 @@
         CloseButton,
     }
 
+    /// <summary>
+    /// Shows the popup for reading only; tapping a row does nothing.
+    /// </summary>
     public static void Create() {
+        Create(null);
+    }
+
+    /// <summary>
+    /// Shows the popup and lets the player pick an entry by tapping its row. The tap closes the
+    /// popup, and onRowSelected receives the entry once the popup is gone.
+    /// </summary>
+    /// <param name="onRowSelected">
+    /// Called at most once per popup. It is not called when the popup is closed with the close
+    /// button, nor when no entries arrive and no popup appears. Null makes every row read-only.
+    /// </param>
+    /// <param name="canSelect">
+    /// Asked once for each entry while the rows are built; entries it returns false for stay
+    /// read-only. Null makes every entry selectable.
+    /// </param>
+    public static void Create(
+        Action<SequelEventEndStatusPopupDto> onRowSelected,
+        Func<SequelEventEndStatusPopupDto, bool> canSelect = null) {
 
         new SequelEventEndStatusPopupDao((statusList) => {
             // A null or empty list builds nothing, so EndStatusList keeps whatever it held before
@@ -56,7 +78,7 @@
                 EndStatusList = statusList;
                 // EndStatusList is assigned first because building the panel reads it while
                 // creating the scroll rows.
-                CreatePanelBuilder().Create();
+                CreatePanelBuilder(onRowSelected, canSelect).Create();
             }
 
         }).Execute();
@@ -65,11 +87,33 @@
     /// <summary>
     /// ポップアップ Panel 作成
     /// </summary>
-    private static IVFPanelBuilder CreatePanelBuilder() {
-
-        // Captured by both lambdas below: the close action sets it and IsDestroy returns it, which
-        // ties the close button to panel teardown.
+    private static IVFPanelBuilder CreatePanelBuilder(
+        Action<SequelEventEndStatusPopupDto> onRowSelected,
+        Func<SequelEventEndStatusPopupDto, bool> canSelect) {
+
+        // Captured by the lambdas below: the close action and a row tap set it and IsDestroy
+        // returns it, which ties both of them to panel teardown.
         bool isExist = false;
+
+        // Set by the row tap that closes the popup and run by AfterDestroy; it stays null when the
+        // popup is closed without a selection.
+        Action notifySelection = null;
+
+        // Makes the tap action of one row, or returns null when the row is read-only.
+        Func<SequelEventEndStatusPopupDto, Action> createRowTap = (status) => {
+            if (onRowSelected == null || (canSelect != null && !canSelect(status))) {
+                return null;
+            }
+            return () => {
+                // A second tap can arrive before the panel is torn down; the first request to
+                // close wins.
+                if (isExist) {
+                    return;
+                }
+                isExist = true;
+                notifySelection = () => onRowSelected(status);
+            };
+        };
 
         return new VFPanelBuilder {
             NameAndDepth = PanelDepth.CommonPopup,
@@ -77,13 +121,18 @@
                 CreateMask(),
                 CreatePopupBackgroundBuilder(() => {
                     isExist = true;
-                }),
+                }, createRowTap),
             },
             IsDestroy = () => isExist,
             AfterDestroy = () => {
                 // Undoes the lowering done by MoveNextPosition during the build, so a later popup
                 // places its first row at 150 again.
                 CurrentPositionFrame = 150;
+
+                // Comes after the reset because the receiver may open this popup again at once.
+                if (notifySelection != null) {
+                    notifySelection();
+                }
             }
         };
     }
@@ -105,7 +154,9 @@
     /// <summary>
     /// ポップアップ背景作成
     /// </summary>
-    private static IVFGameObjectBuilder CreatePopupBackgroundBuilder(Action close) {
+    private static IVFGameObjectBuilder CreatePopupBackgroundBuilder(
+        Action close,
+        Func<SequelEventEndStatusPopupDto, Action> createRowTap) {
         var builder = new VFGameObjectBuilder {
             Sprite = PopUpAtlas.BgCommonPopupBaseSlim,
             NameAndDepth = Depth.PopupBackground,
@@ -117,7 +168,7 @@
         if (EventEndStatusLogoFileName != null) {
             builder.Children.Add(CreateEventLogoBuilder());
         }
-        builder.Children.Add(CreateScrollBackground());
+        builder.Children.Add(CreateScrollBackground(createRowTap));
         builder.Children.Add(CreateCloseButton(close));
         builder.Children.Add(CreateRightCharmBuilder());
         builder.Animation = new PopupAnimation();
@@ -152,7 +203,8 @@
     };
     }
 
-    private static IVFGameObjectBuilder CreateScrollBackground() {
+    private static IVFGameObjectBuilder CreateScrollBackground(
+        Func<SequelEventEndStatusPopupDto, Action> createRowTap) {
         var builder = new VFScrollViewBuilder {
             NameAndDepth = PanelDepth.StatusPopupScrollView,
             Height = 380,
@@ -172,56 +224,83 @@
         // Each row reads CurrentPositionFrame when it is built, then MoveNextPosition lowers it by
         // 60, so rows stack downward in list order.
         foreach (var list in EndStatusList) {
-            builder.Children.Add(CreateEndStatusBuilder(list));
+            builder.Children.Add(CreateEndStatusBuilder(list, createRowTap(list)));
             MoveNextPosition();
         }
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreateEndStatusBuilder(SequelEventEndStatusPopupDto list) {
+    /// <summary>
+    /// Builds one row. onTap is shared by the row and its images, so a tap on any of them selects
+    /// the same entry; it is null for a read-only row.
+    /// </summary>
+    private static IVFGameObjectBuilder CreateEndStatusBuilder(SequelEventEndStatusPopupDto list, Action onTap) {
         var builder = new VFGameObjectBuilder {
             NameAndDepth = Depth.Base,
             LocalPosition = new VFPosition(-20, CurrentPositionFrame, 0),
             Children = {
-                CreateCharaNameIConBuilder(list.CharacterNameFileName)
+                CreateCharaNameIConBuilder(list.CharacterNameFileName, onTap)
             },
             AddSetting = (gameObject) => {
                 // UIDragScrollView lets drags that start on the row move the enclosing scroll
                 // view; the name and clear icons add the same component.
                 gameObject.AddComponent<UIDragScrollView>();
+                AddRowTap(gameObject, onTap);
             },
         };
 
         // Entries without an icon file name get only the character name image.
         if (list.IconFileName != null) {
-            builder.Children.Add(CreateClearLampBuilder(list.IconFileName));
+            builder.Children.Add(CreateClearLampBuilder(list.IconFileName, onTap));
         }
 
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreateCharaNameIConBuilder(string CharacterNameFileName) {
+    private static IVFGameObjectBuilder CreateCharaNameIConBuilder(string CharacterNameFileName, Action onTap) {
         return new VFGameObjectBuilder {
             NameAndDepth = Depth.CharaNameIcon,
             Texture = new DlTexture(CharacterNameFileName),
             LocalPosition = new VFPosition(20, 4, 0),
             HasBoxCollider = true,
             AddSetting = (gameObject) => {
-                gameObject.AddComponent<UIDragScrollView>();
-            },
-        };
-    }
-
-    private static IVFGameObjectBuilder CreateClearLampBuilder(string iconFileName) {
+                SetUpRowImage(gameObject, onTap);
+            },
+        };
+    }
+
+    private static IVFGameObjectBuilder CreateClearLampBuilder(string iconFileName, Action onTap) {
         return new VFGameObjectBuilder {
             NameAndDepth = Depth.ClearIcon,
             Texture = new DlTexture(iconFileName),
             LocalPosition = new VFPosition(112, -15, 0),
             HasBoxCollider = true,
             AddSetting = (gameObject) => {
-                gameObject.AddComponent<UIDragScrollView>();
-            },
-        };
+                SetUpRowImage(gameObject, onTap);
+            },
+        };
+    }
+
+    /// <summary>
+    /// Set-up shared by the images of a row: both pass drags on to the scroll view, and on a
+    /// selectable row both react to a press and a tap.
+    /// </summary>
+    private static void SetUpRowImage(GameObject gameObject, Action onTap) {
+        gameObject.AddComponent<UIDragScrollView>();
+        AddRowTap(gameObject, onTap);
+        if (onTap != null) {
+            ButtonUtility.PressedScaleUpEffect(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Runs onTap when the object is tapped; a null onTap leaves the object without a listener.
+    /// </summary>
+    private static void AddRowTap(GameObject gameObject, Action onTap) {
+        if (onTap == null) {
+            return;
+        }
+        UIEventListener.Get(gameObject).onClick += (sender) => onTap();
     }
 
 	private static IVFGameObjectBuilder CreateRightCharmBuilder() {
